The cross-shaped docking hint builds its GraphicsPath objects in five near-identical methods, one per arm plus one for the whole outline. The constructor also has its own path-building steps, and IsSelected has a third variant. Worse, every path that CalculateElementPosition creates for hit-testing is thrown away without being disposed, and that method probably runs on every mouse move during a drag. I want a single way of turning one of the point lists into a path, and a single way of hit-testing a point against it that always releases the path. Hit results and the window region must stay exactly as they are.

The control describes its shape as lists of client points. There are the region outline, the four *Data hit-test arms and the four *Border drawing outlines. Each list is then turned into a GraphicsPath in several places. GetTopPath, GetBottomPath, GetLeftPath and GetRightPath each do the same three steps on a different *Data list: create a path, AddPolygon the array, then CloseFigure. GetAllPath does the same to GetRegionPoints. The constructor builds the window region in yet another way, with AddLines followed by an explicit Dispose. IsSelected wraps GetAllPath in a using block.

The awkward part is CalculateElementPosition. It calls GetAllPath().IsVisible(testPoint) and then, in turn, GetTopPath(), GetBottomPath(), GetLeftPath() and GetRightPath(), each directly followed by IsVisible. None of those paths is ever disposed, so a call can leave up to five GDI+ path objects for the finalizer. The dragger calls CalculateElementPosition as the cursor moves over a target, probably once per mouse move, so these leaks add up during every drag. IsSelected shows the author knew the paths should be disposed; the disposal just never made it into the method that runs most often.

The cause is that "test a point against a shape" has no home of its own. Each caller has to remember to dispose the path it gets back. I want one private static helper that builds a closed polygon path from a List<Point>, and a second one that builds that path inside a using block, calls IsVisible and returns the bool. Then CalculateElementPosition and IsSelected pass point lists instead of path objects. The region outline and the arm data stay exactly the lists they are today. GetRegionPoints goes into the whole-shape test, and GetTopData, GetBottomData, GetLeftData and GetRightData go into the arm tests, in the same top, bottom, left, right order.

I considered keeping the four Get*Path methods and only adding using blocks inside CalculateElementPosition. That fixes the leak, but it turns a flat if/else-if chain into nested using statements, one per arm, and keeps five copies of the same three-line builder. I also considered a table mapping CenterPopElement to a point list and looping over it. That reads well, but it spreads the arm order into data and makes the "first hit wins" rule less obvious than the existing chain, which its comment already explains. Passing the list straight into a hit-test helper keeps the chain almost word for word, so the ordering comment stays true. The four arm path methods and GetAllPath then have no callers, and they go away together with their summary. The helper's own summary takes over the point that the whole-shape test uses the region outline so it matches the window Region.

The constructor can use the same builder: create the path from GetRegionPoints in a using block and assign new Region(gp). Today it uses AddLines, which leaves the figure open, while the builder uses AddPolygon plus CloseFigure. For a Region this makes no difference. Filling a path closes every open figure implicitly, so the sixteen-point outline gets the same closing edge from (29,65) back to (23,58) either way. The Region constructor copies the path data, so disposing the path right after is safe, just as the explicit Dispose already is. The comment above it still holds, because the region remains the outline from GetRegionPoints.

Example values, before and after. For a cursor at client (40,25), the old code finds it inside the outline, and GetTopPath, built from the top data that ends at y 27, reports it visible, so _element becomes Top. The new code builds the same polygon from GetTopData and gets the same answer, and the path is disposed before the method goes on. For a cursor at client (5,5), both versions find the point outside the outline and set None. Only the FloatingForm override can then turn that into Inner, and that override is untouched. A cursor at (44,44) misses all four arms in both versions and comes out as Inner.

IsSelected shrinks to a single return of the helper applied to GetRegionPoints and PointToClient(Cursor.Position). It still neither changes _element nor repaints, so its comment stays accurate. The dragger calls IsSelected, CalculateElementPosition, GetPopRectangle, Element and OverDockContainer. All of these keep their signatures and results, so nothing outside the class needs to change.

I leave GetRegionData alone. It duplicates GetRegionPoints, but it is not part of the path-building duplication, and removing it is outside this change. OnPaint, the *Border lists and GetPopRectangle are also untouched. They draw and measure; they do not build paths.

Edge cases come down to IsVisible on the polygon boundary. Because the polygons are built from the same arrays with the same AddPolygon and CloseFigure calls, boundary pixels such as x 27 on the left arm or y 60 on the bottom arm resolve the same way as before. The helpers are static because they depend only on their arguments, which also makes clear that they read no control state.

A test should pin down the hit map. It can mock the cursor position through a thin wrapper, or it can pull the helper's logic into a small probe. The probe should check (40,25) as Top, (40,62) as Bottom, (10,40) as Left, (70,40) as Right, (44,44) as Inner and (5,5) as None, plus a FloatingForm-parented container forcing Inner. A second check should compare the control's Region scans against a Region built from an AddLines path of GetRegionPoints, to confirm the window shape is identical.

@@ -102,10 +102,8 @@
             this.BackColor = Color.Transparent;
             // The window region is the 16-point outline from GetRegionPoints, so drawing and mouse
             // input outside the cross are clipped.
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLines(this.GetRegionPoints().ToArray());
-            this.Region = new Region(gp);
-            gp.Dispose();
+            using (GraphicsPath gp = CreatePath(this.GetRegionPoints()))
+                this.Region = new Region(gp);
         }
         #endregion
         #region Events
@@ -161,21 +159,21 @@
             // bottom, left, right, and the first hit wins. The hit-test arms reach further inward
             // than the drawn borders: for example (40,25) counts as Top, because the top data ends
             // at y 27 while the border ends at y 22.
-            if (GetAllPath().IsVisible(testPoint))
-            {
-                if (GetTopPath().IsVisible(testPoint))
+            if (IsInside(GetRegionPoints(), testPoint))
+            {
+                if (IsInside(GetTopData(), testPoint))
                 {
                     _element = CenterPopElement.Top;
                 }
-                else if (GetBottomPath().IsVisible(testPoint))
+                else if (IsInside(GetBottomData(), testPoint))
                 {
                     _element = CenterPopElement.Bottom;
                 }
-                else if (GetLeftPath().IsVisible(testPoint))
+                else if (IsInside(GetLeftData(), testPoint))
                 {
                     _element = CenterPopElement.Left;
                 }
-                else if (GetRightPath().IsVisible(testPoint))
+                else if (IsInside(GetRightData(), testPoint))
                 {
                     _element = CenterPopElement.Right;
                 }
@@ -243,8 +241,7 @@
         {
             // Same whole-shape test as the first step of CalculateElementPosition, but it neither
             // changes _element nor repaints.
-            using (GraphicsPath MyPath = GetAllPath())
-                return MyPath.IsVisible(PointToClient(Cursor.Position));
+            return IsInside(GetRegionPoints(), PointToClient(Cursor.Position));
         }
         #endregion
 
@@ -454,51 +451,26 @@
         }
 
         /// <summary>
-        /// Each path method returns a new GraphicsPath built from the matching *Data arm;
-        /// CalculateElementPosition tests these with IsVisible.
-        /// </summary>
-        private GraphicsPath GetTopPath()
+        /// Builds a new closed polygon path from one of the point lists; the caller owns the
+        /// returned path and must dispose it.
+        /// </summary>
+        private static GraphicsPath CreatePath(List<Point> points)
         {
             GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(GetTopData().ToArray());
+            gp.AddPolygon(points.ToArray());
             gp.CloseFigure();
             return gp;
         }
 
-        private GraphicsPath GetBottomPath()
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(GetBottomData().ToArray());
-            gp.CloseFigure();
-            return gp;
-        }
-
-        private GraphicsPath GetLeftPath()
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(GetLeftData().ToArray());
-            gp.CloseFigure();
-            return gp;
-        }
-
-        private GraphicsPath GetRightPath()
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(GetRightData().ToArray());
-            gp.CloseFigure();
-            return gp;
-        }
-
-        /// <summary>
-        /// Uses the visible region outline rather than the *Data arms, so the whole-shape test
-        /// matches the window Region exactly.
-        /// </summary>
-        private GraphicsPath GetAllPath()
-        {
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(GetRegionPoints().ToArray());
-            gp.CloseFigure();
-            return gp;
+        /// <summary>
+        /// Tests a client point against the polygon of the given list and disposes the temporary
+        /// path. The whole-shape test passes GetRegionPoints, so it matches the window Region
+        /// exactly; the arm tests pass the matching *Data list.
+        /// </summary>
+        private static bool IsInside(List<Point> points, Point testPoint)
+        {
+            using (GraphicsPath gp = CreatePath(points))
+                return gp.IsVisible(testPoint);
         }
     }
 }
